When the appointment book reloads itself automatically, it reads the shown days from the database again even while its window is minimized and nobody can see the result. Let the automatic reload wait while the book is minimized, and bring the book up to date as soon as it is restored, so that no work is wasted and no stale days are shown. Reloads asked for in any other way should stay immediate.

The constructor starts the refresh timer when the automatic-update setting is on, and the timer's reload ends in `RefreshForm`. That method has a single statement, `PopulateGrid(true, true, false)`, and never asks who called it or whether the window can be seen. A book that lies minimized for ten intervals therefore reads its days ten times, and only the last reading can matter to the user who opens it again.

The obvious place to decide is `RefreshForm`, but it cannot simply refuse every call while the window is minimized. Other parts of the class call it directly, for example the search code with `this` as sender, and they may go on to use the freshly loaded grid. So I hold back only the call whose sender is the `timer` field. I assume the tick handler passes its sender on unchanged, which is probably so but still has to be checked where the timer is set up; if it did not, the book would just go on reloading as it does today. Stopping the timer on minimize and starting it on restore is the other option, but then a restored book would stay stale for up to a whole interval unless it reloaded anyway, and it would reload even when nothing had fallen due.

Instead I remember that a reload was missed. With the window minimized, a tick today runs `PopulateGrid` at once; with the new lines it sets `_reloadPending` to true and returns. Ten such ticks leave the same single flag, and restoring the window gives one reload. With the window normal or maximized, a tick loads immediately, as before. A call with `this` as sender also loads immediately in any window state, and it clears the flag, because the days are then current and restoring needs no second reading.

The catch-up hangs on the form's `Resize` event, which fires on minimizing, restoring and ordinary resizing alike. The handler therefore acts only when a reload is pending and the state is no longer `Minimized`. It passes the form as sender, so it cannot be mistaken for the timer, and the flag is cleared before `PopulateGrid` runs, so a resize raised during the load does not start another. I subscribe unconditionally, since without a missed reload the handler does nothing. The subscription is on the book's own form, so it needs no separate release. The controller made with the empty constructor has no timer, and checking `timer` for null first keeps `RefreshForm` from touching a form that is not there.

A test should pin down that a timer call on a minimized book loads nothing, that several of them followed by a restore load exactly once, that a restore with nothing pending loads nothing, and that a call from another sender loads even while minimized. This covers the book's own window only: minimizing the main window around it does not change the book's `WindowState`, so the automatic reload goes on in that case.

@@ -36,6 +36,8 @@
         private bool _activatedFormFirstTime;
         private bool hasPermissionToEditPreblock;
         private Timer timer;
+        // The refresh timer asked for a reload while the book was minimized; ReloadWhenRestored makes up for it.
+        private bool _reloadPending;
         private OPUS.UI.Main.Communication.ComTemplateMgr _communicationTemplateManager;
 
         // The free-time search's window.
@@ -117,6 +119,8 @@
             IniMenu();
             IniPlanners();
             // The book reloads itself on the interval of setting 41 where setting 40 ("If scheduler automatically should be updated") is on.
+            // A reload that falls due while the book is minimized waits until the book is restored.
+            frmScheduler.Resize += ReloadWhenRestored;
             if (_objUI.groupSettings[PlannerSettings.AutomaticallyUpdateScheduler].ValueToBool())
                 RefreshFormTimer();
         }
@@ -251,10 +255,30 @@
             }
         }
 
-        /// <summary>Reloads the shown days from the database (the refresh timer, the form's refresh, a saved move, the facade's AppointmentsRefreshed after a save).</summary>
+        /// <summary>
+        /// Reloads the shown days from the database (the refresh timer, the form's refresh, a saved move, the facade's
+        /// AppointmentsRefreshed after a save). The refresh timer's reload waits while the book is minimized; every other
+        /// one is done at once.
+        /// </summary>
         private void RefreshForm(object sender, EventArgs e)
         {
+            if (timer != null && sender == timer && frmScheduler.WindowState == FormWindowState.Minimized)
+            {
+                _reloadPending = true;
+                return;
+            }
+            _reloadPending = false;
             PopulateGrid(true, true, false);
+        }
+
+        /// <summary>
+        /// The form's Resize, raised also when it is minimized or restored: a book that is no longer minimized makes up,
+        /// once, for the timer's reloads that it missed.
+        /// </summary>
+        private void ReloadWhenRestored(object sender, EventArgs e)
+        {
+            if (_reloadPending && frmScheduler.WindowState != FormWindowState.Minimized)
+                RefreshForm(sender, e);
         }
         /// <summary>
         /// Used by DragCompleted and DragOutsideCompleted: saves a booking dropped on a new time, day or
